The tests that settle a whole run of markets compare two parallel lists, the stakes expected and the P&Ls fed in, with the rule behind them in a comment above. A reader has to count positions to see which loss should give which stake. A failing run does not say which market went wrong or why that stake was due, and later markets may never settle. Each market's P&L, expected stake and reason should stand together. A failure should list the whole run with every wrong market marked. All stakes checked today must stay checked, just as strictly.

The sequence tests for the stake plans all have the same shape. An array of expected stakes is the first argument of Assert.Equal, and the second is an array of P&Ls run through Select with w.Settle. The two arrays belong together element by element, but nothing on the page ties them. A comment above the assertion tells the story in prose, so a reader has three things to line up by eye.

The Fibonacci test is the hardest to read this way. It has eight stakes, 4, 6, 10, 4, 6, 10, 16, 2, against eight P&Ls, -2, -2, -2, 5, -2, -2, -2, -2. To learn why the fourth stake is 4, I count to the fourth P&L, see it is a win of 5, and then find the clause in the comment about stepping back to 2 units. If one array gains an element and the other does not, the test does fail, but the mistake is easy to make and tedious to find.

There is a subtler problem in how the calls happen. Select is lazy, so the markets are settled while Assert.Equal walks the sequence, and not before. Settling a market is not a pure function: each call moves the plan on. How many markets get settled therefore depends on how far the comparison goes, and a comparison has no reason to go past the first difference.

Take the LAY88 run and suppose the plan wrongly gave 35 after the second loss, where 30 is expected. Under the present lines the first stake matches at 20, the second does not, and the five wins after it probably never settle. I would not learn whether the plan is off by a constant 5 from there on or goes right again. Depending on the library version, building the failure text may also enumerate the sequence a second time, which would settle further markets and print stakes from a run nobody asked for.

What I want is a run held as rows, each with the P&L, the stake that must follow and the reason. A small class, StakeWalk, does that. It derives from a list of StakeStep and has an Add taking the three values, so a test writes it as a collection initializer with rows such as { -2, 6, "3 units" }. The DALEMBERT, Fibonacci, recovery, LAY14, LAY88 and custom multiplier runs all fit this form.

Run takes the window, settles each row in order through w.Settle and notes the result. It keeps going after a mismatch, and only at the end does it assert, with a text that lists every market. A wrong one is marked with "> " and the others are indented by two blanks. In the LAY88 example all seven markets settle, and the second line reads as market 2 of 7, P&L -10, expected 30, got 35, with its rule in brackets, followed by five more lines that show how the error carries on.

I considered a plain loop with Assert.Equal inside it. That would settle one market at a time and avoid the laziness, but it stops at the first difference and its message still carries no position. Calling ToArray on the Select would fix the laziness alone and leave the parallel arrays. Neither puts the reason beside the number, which is what someone needs when a stake changes.

Tuples passed as a params array would also work, but they depend on the language version and on the target framework. A collection initializer needs neither, and it reads well as a table. The rule text is a required argument on purpose: a row with no reason would bring back the counting I want to get rid of.

The strictness must not move. The present comparison is exact on doubles, so Run uses Equals on the double and no tolerance. Every P&L and stake carries over unchanged: four rows for DALEMBERT, eight for Fibonacci, four for recovery, six for LAY14, seven for LAY88, and four and then three for the custom multiplier. The second custom multiplier run still starts after sp.Reset is set to true, since it relies on the state the first run leaves behind.

The comments that only retold the arrays become the row texts, so the reasoning is written once and shows up in the failure. Most of them translate directly, such as 2 plus 20% of 15 for the second recovery row. The old comment there says nothing about the two wins. I read them from NoBets being 2 and from the test's name: the first win leaves the stake at 5 and the second brings back 2. That is probably the rule, and the numbers themselves are the ones already asserted.

The parts around the runs stay as they are. The stop checks that feed four losses of 1 and then look at MainWindow.BotStarted compare no stakes, so they have nothing to gain from a table. In the Fibonacci test the change of sp.Action and sp.RevertAfterWin after the run also keeps its place, because it applies to what follows.

Settle keeps its name, its argument and its return value. Another test class calls it directly with P&Ls such as -3 and 1 on the same fixture, so I build on top of it and do not fold it into the new class. If Settle throws in the middle of a run, the exception comes out as it would today and no table is printed. I accept that, because such an exception points at a broken step and not at a wrong stake.

A helper that decides whether tests pass needs a test of its own, since one that never failed would quietly hollow out six tests. I use LAY88 with the same settings and three rows, -10 to 20, -10 to 31 and 5 to 25, where 31 is wrong on purpose because the plan gives 30. The run must throw an assertion failure whose text marks market 2 of 3 with expected 31 and got 30, and lists market 3 unmarked with 25.

The same test also pins that the run goes on to its end. After the failure one more win of 5 must give 20. If the run had stopped at the second market, the stake would still stand at 30 and that win would give 25. Finally, the comment at the top of the file describes how the tests chain their calls, so it gains a sentence on the walk and on the fact that a mismatch does not cut it short.

@@ -5,7 +5,9 @@
  * Last_day_recovery. Settle feeds it a settled market's P&L through CalculatePL and returns
  * next_stake_bet, and BotStake asks GetBotStake for the stake at a price. The tests chain these
  * calls and compare each stake with the plan's rule, so the order of Settle calls within a test
- * matters.
+ * matters. A longer run of markets is written as a StakeWalk: one row per market with its P&L, the
+ * stake that must follow and the reason. It settles all its rows in order, also past a wrong
+ * stake, and then fails with the whole run listed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,46 @@
         }
     }
 
+    /// <summary>One settled market of a StakeWalk.</summary>
+    public sealed class StakeStep
+    {
+        public double PL;
+        public double Stake;
+        public string Rule;
+    }
+
+    /// <summary>
+    /// A run of settled markets, written as rows of profit or loss, the next stake expected after
+    /// it, and the plan's rule that gives this stake.
+    /// </summary>
+    public sealed class StakeWalk : List<StakeStep>
+    {
+        // Lets a collection initializer take the rows as { pl, stake, rule }.
+        public void Add(double pl, double stake, string rule)
+        {
+            Add(new StakeStep { PL = pl, Stake = stake, Rule = rule });
+        }
+
+        /// <summary>
+        /// Settles every row in order on the plan in use. A wrong stake does not end the run: the
+        /// failure comes after the last market and lists them all, the wrong ones marked with >.
+        /// </summary>
+        public void Run(MainWindow w)
+        {
+            bool onRule = true;
+            var lines = new List<string>();
+            foreach (var s in this)
+            {
+                double stake = w.Settle(s.PL);
+                // Exact, as Assert.Equal on two doubles: the stakes are rounded by the plan.
+                bool same = stake.Equals(s.Stake);
+                onRule &= same;
+                lines.Add((same ? "  " : "> ") + $"market {lines.Count + 1} of {Count}, P&L {s.PL}: expected {s.Stake}, got {stake} ({s.Rule})");
+            }
+            Assert.True(onRule, "the stakes leave the plan's rule:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+    }
+
     public class StakePlanTests : IClassFixture<MainWindow>
     {
         readonly MainWindow w;
@@ -167,20 +209,31 @@
         {
             foreach (var k in new[] { "LAY14", "LAY88", "TARGET_PROFIT", "DUTCHING", "DUTCHINGPROFIT", "CUSTOMMULTIPLIER", "ACCUMULATORS_BACKING", "DALEMBERT", "LOSSPOTRECOVERYLAY", "PRO", "RETIREMENT" })
                 Assert.Contains(k, Form1.StakePlans.Keys);
-            // Unit 2: a loss gives 4, a second loss 6, a win takes one unit off to 4, and after
-            // ResetLimit 3 steps the next loss returns to 2.
             w.Plan<SP_Dalembert>(Side.BACK, p => { p.InitialStake = 2; p.ResetLimit = 3; });
-            Assert.Equal(new[] { 4.0, 6.0, 4.0, 2.0 }, new[] { -2, -2, 5, -2 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -2, 4, "a loss adds one unit of 2" },
+                { -2, 6, "a second loss adds another" },
+                { 5, 4, "a win takes one unit off" },
+                { -2, 2, "after ResetLimit 3 steps back to the base unit" },
+            }.Run(w);
         }
 
         [Fact]
         public void FibonacciClimbsOnLossesStepsBackOnWinsAndStopsAtCycles()
         {
             var sp = w.Plan<SP_FibonacciBack>(Side.BACK, p => { p.InitialStake = 2; p.Cycles = 4; p.Action = RecoveryAction.Reset; p.RevertAfterWin = false; });
-            // Losses climb the Fibonacci units 2, 3, 5 (stakes 4, 6, 10); the win of 5 steps back
-            // to 2 units; losses climb 3, 5, 8; and the Cycles limit with Action Reset then brings
-            // back 2.
-            Assert.Equal(new[] { 4.0, 6.0, 10.0, 4.0, 6.0, 10.0, 16.0, 2.0 }, new[] { -2, -2, -2, 5, -2, -2, -2, -2 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -2, 4, "2 units of 2" },
+                { -2, 6, "3 units" },
+                { -2, 10, "5 units" },
+                { 5, 4, "a win steps back to 2 units" },
+                { -2, 6, "3 units again" },
+                { -2, 10, "5 units again" },
+                { -2, 16, "8 units" },
+                { -2, 2, "the Cycles limit with Action Reset brings back the initial stake" },
+            }.Run(w);
             sp.Action = RecoveryAction.Stop; sp.RevertAfterWin = true;
             // With RevertAfterWin, one win after a loss returns straight to the initial 2.
             w.Settle(-1); Assert.Equal(2.0, w.Settle(3));
@@ -194,9 +247,13 @@
         public void RecoveryRaisesTheLayStakeUntilTheWinsAndStopsAtCycles()
         {
             var sp = w.Plan<SP_RecoveryLay>(Side.LAY, p => { p.InitialStake = 2; p.LossPercentage = 20; p.NoBets = 2; p.Cycles = 3; p.Action = RecoveryAction.Stop; p.IncludeLostStake = false; });
-            // 20% of the loss is added to the stake of 2: a loss of 10 gives 2 + 2 = 4, and the
-            // total loss of 15 gives 2 + 3 = 5.
-            Assert.Equal(new[] { 4.0, 5.0, 5.0, 2.0 }, new[] { -10, -5, 1, 1 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -10, 4, "2 + 20% of the loss of 10" },
+                { -5, 5, "2 + 20% of the total loss of 15" },
+                { 1, 5, "the first win of NoBets 2 keeps the stake" },
+                { 1, 2, "the second win ends the recovery" },
+            }.Run(w);
             MainWindow.BotStarted = true;
             foreach (var pl in new[] { -1, -1, -1, -1 }) w.Settle(pl);
             Assert.False(MainWindow.BotStarted);
@@ -229,19 +286,50 @@
         public void Lay14StepsUpToFourUnitsAndBackOnceTheDeficitIsCleared()
         {
             w.Plan<SP_LAY14>(Side.LAY, p => p.InitialStake = 2);
-            // Losses build a deficit of 20 and the stake steps up to four units, 8, where it
-            // stays; after the win of 10 the deficit is still 10, and the win of 15 clears it,
-            // giving 2.
-            Assert.Equal(new[] { 4.0, 6.0, 8.0, 8.0, 8.0, 2.0 }, new[] { -2, -4, -6, -8, 10, 15 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -2, 4, "two units of 2" },
+                { -4, 6, "three units" },
+                { -6, 8, "four units" },
+                { -8, 8, "four units is the top; the deficit is 20" },
+                { 10, 8, "a deficit of 10 is still open" },
+                { 15, 2, "the deficit is cleared: back to one unit" },
+            }.Run(w);
         }
 
         [Fact]
         public void Lay88AddsTheInitialStakePerLossAndTakesOffAShareAWin()
         {
             w.Plan<SP_LAY88>(Side.LAY, p => { p.InitialStake = 10; p.StakePerc = 50; });
-            // Each loss adds 10 (20, then 30); each win takes off 50% of 10, that is 5, down to no
-            // less than the initial 10.
-            Assert.Equal(new[] { 20.0, 30.0, 25.0, 20.0, 15.0, 10.0, 10.0 }, new[] { -10, -10, 5, 5, 5, 5, 5 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -10, 20, "a loss adds the initial 10" },
+                { -10, 30, "a second loss adds another 10" },
+                { 5, 25, "a win takes off 50% of 10" },
+                { 5, 20, "5 off again" },
+                { 5, 15, "5 off again" },
+                { 5, 10, "5 off, down to the initial stake" },
+                { 5, 10, "never less than the initial stake" },
+            }.Run(w);
+        }
+
+        // A walk off the rule must fail, name the wrong market and still settle its markets to the
+        // end; the tests above and below rest on that.
+        [Fact]
+        public void AWalkOffTheRuleMarksTheMarketAndSettlesToTheEnd()
+        {
+            w.Plan<SP_LAY88>(Side.LAY, p => { p.InitialStake = 10; p.StakePerc = 50; });
+            var walk = new StakeWalk
+            {
+                { -10, 20, "a loss adds the initial 10" },
+                { -10, 31, "wrong on purpose: the plan gives 30" },
+                { 5, 25, "a win takes off 50% of 10" },
+            };
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => walk.Run(w));
+            Assert.Contains("> market 2 of 3, P&L -10: expected 31, got 30", e.Message);
+            Assert.Contains("  market 3 of 3, P&L 5: expected 25, got 25", e.Message);
+            // The third market has settled too: the next win goes from 25 to 20, not from 30 to 25.
+            Assert.Equal(20.0, w.Settle(5));
         }
 
         [Fact]
@@ -297,12 +385,20 @@
                 p.InitialStake = 2; p.Reset = false;
                 p.Multipliers = new List<MultiplierClass> { new MultiplierClass { Multiplier = 1 }, new MultiplierClass { Multiplier = 2 }, new MultiplierClass { Multiplier = 4 } };
             });
-            // Each loss moves the multiplier along the list on the unit of 2 (4, then 8); at the
-            // end of the list it stays at 8 while Reset is false; the win brings back 2.
-            Assert.Equal(new[] { 4.0, 8.0, 8.0, 2.0 }, new[] { -1, -1, -1, 1 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -1, 4, "multiplier 2 on the unit of 2" },
+                { -1, 8, "multiplier 4" },
+                { -1, 8, "the end of the list holds while Reset is false" },
+                { 1, 2, "a win goes back to multiplier 1" },
+            }.Run(w);
             sp.Reset = true;
-            // With Reset on, the loss past the end of the list starts again at 2.
-            Assert.Equal(new[] { 4.0, 8.0, 2.0 }, new[] { -1, -1, -1 }.Select(pl => w.Settle(pl)));
+            new StakeWalk
+            {
+                { -1, 4, "multiplier 2" },
+                { -1, 8, "multiplier 4" },
+                { -1, 2, "with Reset on, past the end the list starts again" },
+            }.Run(w);
         }
 
         [Fact]
